When a snack item is marked unavailable, the control always paints its root border light gray and always shows the cover layer, so a page with its own colour scheme cannot adjust either. Worse, making the item available again hides the cover but leaves the border gray, so a restocked item still looks sold out.

Let pages choose the unavailable background, including keeping the normal one, and whether the cover appears. Defaults should look as they do today. Restocked items must get their normal background back, and a template without the root border should not fail.

The whole unavailable look lives in the callback for `FoodEnable`. When the value is false it shows `_borderOver`, turns `IsEnabled` off and assigns `Brushes.LightGray` to the background of `_borderRoot`. When the value is true it collapses `_borderOver` and turns `IsEnabled` on. Nothing in the true branch mentions the background at all, so the two branches are not mirror images of each other.

That asymmetry is the cause of the stale gray. An assignment from code is a local value in WPF, and a local value outranks whatever the control template supplies. Once the gray has been assigned it stays until something clears it or assigns over it. An item that goes out of stock and comes back therefore loses its cover and accepts input again, but keeps the sold-out colour.

The second need is that both visual choices are hard-coded. A page with a dark theme probably wants a different tint, and a page whose cover already carries the message may want no tint at all. Today the only way to get either is to reach into the template's borders from outside, and the callback overwrites the background the next time the item becomes unavailable.

I want two dependency properties, because `FoodEnable` is already one and pages can then set the new ones from a style, a binding or markup in the same way. `FoodDisabledBackground` is a `Brush` defaulting to `Brushes.LightGray`, and `FoodDisabledOverlay` is a bool defaulting to true. Those defaults reproduce the present unavailable look exactly, so a page that sets neither sees a difference only when an item comes back.

For the background I give null a meaning: leave the template's own brush in place. That seems more useful than painting nothing, since a page that really wants an empty background can pass `Brushes.Transparent`. It also avoids a third property whose only job would be to switch the tint off.

To restore the normal background I considered remembering the old brush before tinting and putting it back later. That needs an extra field, has to be reset whenever a template is applied, and turns a template binding into a fixed local brush, so a later change to the bound value would no longer reach the border. Calling `ClearValue` on `Border.BackgroundProperty` is simpler and more correct: it drops the local value and lets the template's value, binding or trigger take effect again. If there is no local value, the call does no harm.

There is a trap in reusing the existing callback for the new properties. It assigns `IsEnabled` on every run, so changing only the tint would also force `IsEnabled` to true on an available item, even if a page had switched the control off for some other reason. So I split the work: `UpdateFoodAppearance` touches only the two borders, while `UpdateFoodEnable` calls it and then assigns `IsEnabled` from `FoodEnable`. The callback for the new properties goes to the first, and the `FoodEnable` callback and `OnApplyTemplate` go to the second.

Take an item whose template gives the root border a white background, with `FoodEnable` going from true to false and back to true. Under the present code the background goes white, light gray, light gray, while the cover goes collapsed, visible, collapsed. Under the new code the cover does the same, but the background goes white, light gray, white, because the last step clears the local value.

Now take the same item with `FoodDisabledBackground` set to null, `FoodDisabledOverlay` left at true and `FoodEnable` false. The cover is visible, `IsEnabled` is false and the border stays white, a combination the current code cannot produce. If the page then assigns `Brushes.DimGray` while the item is still unavailable, the border turns dim gray at once, because the change callback refreshes the look without waiting for `FoodEnable` to move.

Templates with missing parts need some care. Today a template without `BorderOver` gets no state handling at all, and I keep that, including the fact that `IsEnabled` is not assigned. A template that has `BorderOver` but no `BorderRoot` throws a null reference when the item becomes unavailable, since `_borderRoot` is used unchecked there. Because the available path now touches that border too, an unchecked call would spread the failure to items that work today, so both paths skip the background when the border is absent.

Ordering matters in a page that sets everything in markup. The properties may well be set before the template exists, in which case `_borderOver` is still null and both update methods return early. `OnApplyTemplate` then runs the full update once the parts have been fetched, so the final look does not depend on the order in which attributes are written. If a new template is applied later, its fresh borders go through the same update and pick up the current settings.

Compatibility looks safe to me. `FoodEnable` keeps its name, type and default of true, and its callback still drives `IsEnabled` in the same cases. The one result an existing page will notice is the background returning when an item is restocked. A page that works around the stale gray by assigning its own brush to the template's border would find that brush cleared, though this is probably rare and worth a quick check across the client.

Tests should apply a small template with both named borders and a known root background. They should pin the default unavailable look, the return to the template's brush after a full round trip, null keeping the template's brush, and the cover staying collapsed when it is switched off. One more should set `IsEnabled` to false by hand on an available item, change `FoodDisabledBackground`, and confirm that the control remains off. A last one should use a template without `BorderRoot` and toggle `FoodEnable` both ways without an exception.

@@ -6,6 +6,9 @@
 using System.Windows.Media;
 namespace LorveZo.WpfClient.UI.CustomCotrols
 {
+    /// <summary>
+    /// 零食商品控件，不可用时的外观由 FoodDisabledBackground 和 FoodDisabledOverlay 决定
+    /// </summary>
     public class SnackGoodsControl : CheckBox
     {
         Border _borderRoot;
@@ -26,7 +29,7 @@
                 _borderRoot.PreviewMouseDown += new MouseButtonEventHandler(BorderBack_MouseDown);
             }
             _borderOver = GetTemplateChild("BorderOver") as Border;
-            OnFoodEnablePropertyChanged(this, new DependencyPropertyChangedEventArgs());
+            UpdateFoodEnable();
         } 
         #endregion
         #region 触摸事件
@@ -82,12 +85,65 @@
             e.Handled = true;
         }
         #endregion
+        #region 可用状态
+        /// <summary>
+        /// 根据 FoodEnable 更新外观和 IsEnabled
+        /// </summary>
+        private void UpdateFoodEnable()
+        {
+            if (_borderOver == null)
+                return;
+            UpdateFoodAppearance();
+            IsEnabled = FoodEnable;
+        }
+        /// <summary>
+        /// 只更新外观，不改变 IsEnabled
+        /// </summary>
+        private void UpdateFoodAppearance()
+        {
+            if (_borderOver == null)
+                return;
+            bool showOverlay = !FoodEnable && FoodDisabledOverlay;
+            _borderOver.Visibility = showOverlay ? Visibility.Visible : Visibility.Collapsed;
+            if (_borderRoot == null)
+                return;
+            if (!FoodEnable && FoodDisabledBackground != null)
+            {
+                _borderRoot.Background = FoodDisabledBackground;
+            }
+            else
+            {
+                //清除本地值，恢复模板中定义的背景
+                _borderRoot.ClearValue(Border.BackgroundProperty);
+            }
+        }
+        #endregion
         #region 依赖属性
         public static readonly RoutedEvent FoodMouseDownEvent = EventManager.RegisterRoutedEvent("FoodMouseDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SnackGoodsControl));
         public event RoutedEventHandler FoodMouseDown
         {
             add { AddHandler(FoodMouseDownEvent, value); }
             remove { RemoveHandler(FoodMouseDownEvent, value); }
+        }
+
+        /// <summary>
+        /// 不可用时的背景，为 null 时保留模板中的背景
+        /// </summary>
+        public static readonly DependencyProperty FoodDisabledBackgroundProperty = DependencyProperty.Register("FoodDisabledBackground", typeof(Brush), typeof(SnackGoodsControl), new PropertyMetadata(Brushes.LightGray, OnFoodDisabledAppearanceChanged));
+        public Brush FoodDisabledBackground
+        {
+            get { return (Brush)GetValue(FoodDisabledBackgroundProperty); }
+            set { SetValue(FoodDisabledBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// 不可用时是否显示遮罩
+        /// </summary>
+        public static readonly DependencyProperty FoodDisabledOverlayProperty = DependencyProperty.Register("FoodDisabledOverlay", typeof(bool), typeof(SnackGoodsControl), new PropertyMetadata(true, OnFoodDisabledAppearanceChanged));
+        public bool FoodDisabledOverlay
+        {
+            get { return (bool)GetValue(FoodDisabledOverlayProperty); }
+            set { SetValue(FoodDisabledOverlayProperty, value); }
         }
 
         public static readonly DependencyProperty FoodEnableProperty = DependencyProperty.Register("FoodEnable", typeof(bool), typeof(SnackGoodsControl), new PropertyMetadata(true, OnFoodEnablePropertyChanged));
@@ -105,19 +161,17 @@
         private static void OnFoodEnablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var snackGoods = d as SnackGoodsControl;
-            if (snackGoods != null && snackGoods._borderOver != null)
+            if (snackGoods != null)
             {
-                if (snackGoods.FoodEnable)
-                {
-                    snackGoods._borderOver.Visibility = Visibility.Collapsed;
-                    snackGoods.IsEnabled = true;
-                }
-                else
-                {
-                    snackGoods._borderOver.Visibility = Visibility.Visible;
-                    snackGoods.IsEnabled = false;
-                    snackGoods._borderRoot.Background = Brushes.LightGray;
-                }
+                snackGoods.UpdateFoodEnable();
+            }
+        }
+        private static void OnFoodDisabledAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var snackGoods = d as SnackGoodsControl;
+            if (snackGoods != null)
+            {
+                snackGoods.UpdateFoodAppearance();
             }
         }
         #endregion
